The rule that decides whether Par_Vo920 exists is hard to read and easy to break. The same existence and value test is written out ten times for the child at index 12 under entries 31 to 40, and the three outer settings repeat the same pattern with long conversions. A wrong index in one of those lines would be easy to miss. Please state each kind of test and the range of entries once, so the rule can be checked at a glance. Exists must return the same result for every combination of settings, with the same short-circuit order.

Exists on Par_Vo920 answers one question in two stages. First, three outer settings have to hold: entry 11 of Application.Parameters must exist and be at least 9 shifted left by its own Shift, entry 12 must exist and be at least 6 shifted the same way, and entry 24 must exist and equal exactly 1. Only then does it look at the child at index 12 under each of the entries 31 to 40, and it returns true as soon as one of those children exists and holds 1.

The rule is short, but the code that states it is not. The second stage is one condition of ten lines that differ only in an entry number, and each line writes that number twice, once for the Exists test and once for the value test. That makes twenty places where a digit has to be right. If one line tested Exists on entry 36 and the value on entry 35, it would compile and look like its neighbours. The outer stage has the same weakness on a smaller scale: entries 11 and 12 each appear three times, in the Exists test, the value and the Shift.

There are really only two kinds of test here. One asks whether a parameter exists and reaches a minimum scaled by its own Shift. The other asks whether a parameter exists and holds an exact value. The entry 24 test and all ten child tests are of the second kind. If each kind is written once as a private static helper taking the parameter, the index appears once per use, so the existence check and the value check can no longer drift apart.

For the ten children I want a plain for loop over entry numbers, with the first entry, the last entry and the child index as private constants at the top of the class. The numbers are consecutive, so an inclusive range describes them completely. I prefer the loop to a LINQ Any over a generated range: it needs no new import, and it keeps the early return true that the present code already uses. I keep the outer if as well, so the two stages remain recognisable and the closing return false still serves both ways of failing.

I could also move the whole rule somewhere shared, since the header comment says that Par_Vo921 to Par_Vo926 use the same condition apart from the value required of entry 24. That is tempting, but it reaches into other classes and needs a decision on where the shared rule should live. Keeping the helpers private here adds nothing to the public surface, and it leaves a form that would be easy to lift out later if someone wants that.

Evaluation order is the part I have to be careful with. Today ParameterValue is read only after the same parameter's Exists is true, and a later entry is looked up only after the earlier tests have passed. The helpers keep the first property, because they join the two checks with the same && in the same order. The second holds because each Application.Parameters lookup is an argument of a call that itself sits behind &&, so entry 12 is not fetched when entry 11 fails, and entries 31 to 40 are not touched unless all three outer settings hold. The loop returns on the first match, just as the chain of || stops there.

One small difference remains: each parameter is now fetched once per test and passed along, where the present lines go through the indexer two or three times. That matters only if the indexer does more than return the stored parameter, which is probably not the case. The helpers also assume that the collection hands out ProductData.Parameter objects and accepts an int variable as its index. Both are very likely given how the entries are used here, and a build will confirm them at once.

The arithmetic stays as it is. The minimum is an int, as the literals 9 and 6 are now, so the shift is still done on an int and the result is then compared with the long from Convert.ToInt64. Take entry 11 with a Shift of 2. The threshold is 36 in the present lines and 36 in the helper, so a value of 36 passes and 35 fails in both. With a Shift of 0 the threshold is 9 either way.

For the second stage, suppose the outer settings hold and only the child under entry 37 exists with the value 1. The present condition goes through six false pairs, finds the seventh true and returns true. The loop starts at 31, gets false six times, and returns true when it reaches 37. If instead that child holds 1 but its Exists is false, and no other child matches, the present lines end at return false. The loop runs past 40 and ends at the same statement.

Callers should notice nothing. Par_Vo920 is still obtained through the static Create method with a parent parameter, the same factory shape that other parameter classes in the program use, and the constructor stays private. The header comment does need attention: it says the condition matches the sibling parameters, and after this it is the rule that matches rather than the wording, so I adjust that sentence. The remark about the ten children above return false stays true.

A test should pin down the ends of the range and the thresholds. With the outer settings satisfied, a matching child under entry 31 alone and under entry 40 alone should each give true, which guards against an off-by-one in the loop bounds. No matching child should give false. Entry 11 just below and exactly at its shifted minimum, the same pair for entry 12, and entry 24 at a value other than 1 cover the first stage. A case where a parameter holds the right value but does not exist confirms that existence is still required.

@@ -2,8 +2,9 @@
  * Declares the Par_Vo920 scene parameter, a two-way up/down choice that only applies under certain
  * other settings. Create builds an instance for a given parent. The private constructor stores
  * that parent and passes fixed positional settings, plus a new Var_Vo920 option list, to
- * Initialize. Exists re-evaluates its condition on every read. The condition matches Par_Vo921 to
- * Par_Vo926 except for the exact value required of Application.Parameters[24].
+ * Initialize. Exists re-evaluates its condition on every read, using two private comparison helpers
+ * and one range of entries. The rule it applies is the same as in Par_Vo921 to Par_Vo926 except for
+ * the exact value required of Application.Parameters[24].
  */
 using System;
 
@@ -15,6 +16,12 @@
 	{
 		public class Par_Vo920 : MELMENEX.jaltaLor.ProductData.Parameter
 		{
+			// Exists searches the children of these entries of Application.Parameters, both ends
+			// included, and tests the child at index TestedChild under each of them.
+			private const int FirstParentEntry = 31;
+			private const int LastParentEntry = 40;
+			private const int TestedChild = 12;
+
 			private Par_Vo920 (MELMENEX.jaltaLor.ProductData.Parameter parameter)
 			{
 				ParentParameter = parameter;
@@ -38,6 +45,27 @@
 			}
 
 			/// <summary>
+			/// Checks that a parameter exists and reaches a minimum scaled by its own Shift.
+			/// </summary>
+			private static bool ExistsWithMinimum (MELMENEX.jaltaLor.ProductData.Parameter parameter, int minimum)
+			{
+				// A minimum of 9 stays 9 with Shift 0 and becomes 36 with Shift 2. ParameterValue
+				// is read only after Exists is true.
+				return parameter.Exists &&
+					(Convert.ToInt64(parameter.ParameterValue) >= (minimum << parameter.Shift));
+			}
+
+			/// <summary>
+			/// Checks that a parameter exists and holds exactly the given value.
+			/// </summary>
+			private static bool ExistsWithValue (MELMENEX.jaltaLor.ProductData.Parameter parameter, long value)
+			{
+				// ParameterValue is read only after Exists is true.
+				return parameter.Exists &&
+					(Convert.ToInt64(parameter.ParameterValue) == value);
+			}
+
+			/// <summary>
 			/// Gets a value indicating whether the Parameter exists.
 			/// </summary>
 			/// <value><c>true</c> if the Parameter and its parentparameters exist; otherwise, <c>false</c>.</value>
@@ -46,32 +74,18 @@
 				get
 				{
 					
-					// All three outer settings must hold: entry 11 at least 9 << Shift (Shift 0
-					// gives 9, Shift 2 gives 36), entry 12 at least 6 << Shift, and entry 24
-					// exactly 1. Because && short-circuits, each ParameterValue is read only after
-					// that entry's Exists is true.
+					// All three outer settings must hold. Because && short-circuits, a later entry
+					// is looked up only after the earlier ones have passed.
 					if (
-						Application.Parameters[11].Exists && 
-						 (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (9 << Application.Parameters[11].Shift)) &&
-						Application.Parameters[12].Exists && 
-						 (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (6 << Application.Parameters[12].Shift)) &&
-						Application.Parameters[24].Exists && 
-						 (Convert.ToInt64(Application.Parameters[24].ParameterValue) == 1) )
+						ExistsWithMinimum (Application.Parameters[11], 9) &&
+						ExistsWithMinimum (Application.Parameters[12], 6) &&
+						ExistsWithValue (Application.Parameters[24], 1) )
 					{
-						// && binds tighter than ||, so each line pairs one child's Exists with its
-						// value test. The result is true as soon as any child at index 12 under
-						// entries 31 to 40 exists and holds 1.
-						if (Application.Parameters[31].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[32].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[33].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[34].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[35].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[36].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[37].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[38].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[39].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[12].ParameterValue) == 1) ||
-							Application.Parameters[40].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[12].ParameterValue) == 1) 
-						) return true;
+						// The first child that exists and holds 1 settles the result.
+						for (int entry = FirstParentEntry; entry <= LastParentEntry; entry++)
+						{
+							if (ExistsWithValue (Application.Parameters[entry].Parameters[TestedChild], 1)) return true;
+						}
 					}
 					// Reached when an outer setting fails or none of the ten children matches.
 					return false;
